The training window is hard to work in on anything but a large screen. Everything on the left sits in one long scrolling column, so Save and Cancel scroll out of sight. That column cannot be widened or narrowed, the tool overlay permanently covers the top-left of the drawing, and the window opens at 1400 by 900 even where that does not fit.

Group the left side into headed sections that open expanded and can be folded. Keep Save and Cancel always in view, let the user resize the two halves and move the overlay to the other side, and keep the window within the desktop area with a sensible minimum size.

BuildWindow puts everything on the left into a single StackPanel called left, and that panel becomes the whole content of one ScrollViewer. Model name, part rows, the save form and finally the Save and Cancel buttons are stacked in it. The buttons are ordinary children at the end of the list, so as soon as the content is taller than the window they scroll away with the rest. The user has to scroll to the bottom to finish and back to the top to change the name.

The other half has its own limits. The left column is a fixed 470 pixels and the viewport takes whatever remains, with nothing to drag between them. The overlay is drawn on top of the viewport, and the comment at the head of the file places it top-left. Any geometry under that corner is covered for as long as the window is open. The window itself asks for 1400 by 900 whatever the desktop offers.

I treat these as one problem: the layout assumes a big monitor and a short list. I want to rework the frame around the controls and leave the controls alone. The handlers in the rest of the class probably reach controls through fields such as txtModelName and cadViewport, so every field keeps its control, its initial text and its events. Only the parents change.

For the left side I add a Section helper beside Caption, ActionButton and Card. It creates an Expander with a bold title, opens it, adds it to an outer panel and returns the inner StackPanel. All sections start expanded, so everything that shows at opening today still does. Like Card, it takes a starting visibility, because one section has to be absent in the hardware window.

The awkward part is that the code in between keeps adding to left, and PartRow does so from inside a local function. I could introduce a separate variable for each section and touch every one of those calls. Instead left becomes the body of the section currently being filled and is reassigned where a new section begins. Since PartRow captures the variable and not its value, a row lands in whichever section is current when PartRow is called. The static type stays StackPanel, so any method that takes left as an argument still compiles and still receives a panel of the same type. A comment states this convention, because a reassigned captured variable is easy to misread.

Three sections cover the content. The first holds the name and everything that follows it up to the part rows. The second starts where customPartsPanel is created, so fixed rows, custom rows and the add-part popup stay together. The third holds the save form. In a hardware window the form is collapsed today through its own Visibility. If only the WrapPanel were hidden now, a title with nothing under it would remain, so I move that condition to the section and the title disappears with the form.

An Expander brings its own Foreground through its default style, and text elements inside inherit from it. A label that relies on the window's light colour could turn dark on a dark background. Section therefore copies the window's current Foreground onto the Expander. It is only called once the window's colours are in place, so it picks up the right value.

Folding a section does not discard anything. The boxes and check boxes remain in the tree with their values, so a Save that reads them gets the same input whether the section is open or folded. That needs no new state, and I deliberately do not remember which sections were folded between windows, since nothing in these lines offers a place to store it.

Save and Cancel move into a footer docked at the bottom of a DockPanel whose remaining space is the ScrollViewer. Repeating the buttons at the top would also keep them reachable, but then there would be two of each and the user would wonder whether they differ. The footer sits outside all three sections, so folding the form or opening a hardware window leaves both buttons in view.

Between the halves I place a GridSplitter in a narrow column of its own. The left column starts at 470, as now, and cannot go below 360. The upper bound depends on the window, so it is recomputed when the root grid changes size: the width minus 6 for the splitter minus 420 for the viewport, and never less than 360. For a root 1184 wide, the left column is always 470 under the present lines; with the new ones it can be dragged anywhere from 360 to 758. I choose this over a MinWidth on the viewport column, because a pixel column keeps its size when the window shrinks, and the grid would then overflow to the right instead of narrowing the left side.

One sequence deserves care. The user drags the left column wide in a maximized window and then restores it to a small size. For a moment the grid can be laid out wider than the window, and the first new maximum is computed from that larger width. Applying it narrows the grid, which raises SizeChanged again, and the process settles once the grid fits. The values only go down, so it does not oscillate.

For the overlay I first considered a button that hides it. That is risky: if a prompt or an input cell becomes visible while its container is hidden, the user waits for something that never appears. Moving the overlay to the opposite side frees the covered corner while keeping every prompt on screen. A button beside the drawing title flips HorizontalAlignment, and its text names the side the panel would go to next. Neither this button nor the splitter takes keyboard focus, so using them mid-selection does not pull the focus away from where the user is typing.

The opening size becomes the smaller of the present size and the work area. With a work area of 1366 by 728 the present lines ask for 1400 by 900, which runs past the screen, while the new ones ask for 1366 by 728. With 1920 by 1040 both give 1400 by 900. SystemParameters.WorkArea describes the primary monitor, so a window opened on a smaller second screen can still be too large; the user can at least shrink it, down to 820 by 480. At that minimum the two halves still fit beside each other.

A test on an STA thread should build the window for an ordinary model and for a hardware one. It should find Save and Cancel outside the ScrollViewer, three expanded sections in the first case, and the form section collapsed in the second. It should also arrange the root at 1184 and check the 758 limit, and click the overlay button twice to see the alignment return to Left. HardwareModelTrainingWindow derives from this class and the other callers pass a model and a callback, so the constructor signature stays as it is and they need no change. Whether the derived constructor adjusts the layout afterwards still has to be checked.

@@ -4,11 +4,12 @@
  * the hardware section; isStylingEditMode marks a shop-drawing template, and the vision-panel and
  * transom flags follow DoorType as TrainedPartsSummary tests it. It creates the per-part
  * dictionaries with an empty list under every key GetPartSelectionInfo accepts and every custom
- * part name, since the marking code indexes them unchecked. BuildWindow lays out a left column
- * (name, template file, the part section for the model's kind, custom parts and the save form)
- * beside the CAD viewport, whose top-left overlay holds the mode tabs, the step panel, the
- * thickness cell and the prompts. The preview loads through the Load Preview handler once the
- * window is shown.
+ * part name, since the marking code indexes them unchecked. BuildWindow lays out a left column of
+ * foldable sections (name and template file, the parts for the model's kind with the custom
+ * parts, and the save form) above a fixed Save / Cancel footer. A splitter separates it from the
+ * CAD viewport, whose overlay holds the mode tabs, the step panel, the thickness cell and the
+ * prompts; it starts at the top left and a button in the header moves it to the other side. The
+ * preview loads through the Load Preview handler once the window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,13 @@
             // do not.
             bool isSingle = string.Equals(leafType, "SINGLE", StringComparison.OrdinalIgnoreCase) || string.Equals(leafType, "Single Leaf", StringComparison.OrdinalIgnoreCase);
             Title = isHardwareWindow ? "Hardware Model Training" : "Door Model Training";
-            Width = 1400;
-            Height = 900;
+            // The preferred size is 1400 x 900, cut down to the work area of the primary screen so
+            // that the footer and the title bar are not pushed off a small display.
+            Width = Math.Min(1400, SystemParameters.WorkArea.Width);
+            Height = Math.Min(900, SystemParameters.WorkArea.Height);
+            // Below this size the two halves no longer fit beside each other.
+            MinWidth = 820;
+            MinHeight = 480;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Background = new SolidColorBrush(Color.FromRgb(18, 18, 28));
             Foreground = Brushes.White;
@@ -121,7 +127,30 @@
             // start collapsed and are shown later.
             Border Card(UIElement child, Visibility visibility) => new Border { Child = child, Visibility = visibility, Background = new SolidColorBrush(Color.FromRgb(25, 29, 41)), BorderBrush = new SolidColorBrush(Color.FromRgb(55, 65, 81)), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6), Padding = new Thickness(8), Margin = new Thickness(0, 0, 0, 8) };
 
-            var left = new StackPanel { Margin = new Thickness(12) };
+            var sections = new StackPanel { Margin = new Thickness(12) };
+            // Section adds a titled, foldable group to the left column and returns the panel that
+            // takes its content. Folding only hides the content, so the controls keep their
+            // values. The visibility covers the title too, so a hidden group leaves no heading.
+            StackPanel Section(string title, Visibility visibility)
+            {
+                var body = new StackPanel { Margin = new Thickness(4, 0, 0, 6) };
+                sections.Children.Add(new Expander
+                {
+                    Header = new TextBlock { Text = title, FontSize = 12, FontWeight = FontWeights.SemiBold },
+                    Content = body,
+                    IsExpanded = true,
+                    Visibility = visibility,
+                    // An Expander has its own default Foreground, which its content would inherit
+                    // instead of the window's.
+                    Foreground = Foreground,
+                    Margin = new Thickness(0, 0, 0, 6)
+                });
+                return body;
+            }
+
+            // left is always the body of the section being filled. It is reassigned where the next
+            // section starts, and the local functions below add to whichever one is current.
+            StackPanel left = Section("Model and Template", Visibility.Visible);
             left.Children.Add(Caption("Model Name"));
             txtModelName = new TextBox { Height = 26, Text = currentModel.ModelName ?? "" };
             left.Children.Add(txtModelName);
@@ -167,6 +196,8 @@
                 return btn;
             }
 
+            // Fixed rows, custom rows and the add-part popup all go into this section.
+            left = Section("Parts to Train", Visibility.Visible);
             customPartsPanel = new StackPanel();
             // The shop-drawing branches are tested first, so a shop-drawing template never gets VP
             // or transom rows whatever its DoorType. These comparisons are case-sensitive, unlike
@@ -290,8 +321,10 @@
             popupAddPart.Opened += popupAddPart_Opened;
             left.Children.Add(popupAddPart);
 
-            // Save form; a hardware window saves none of these values, so it hides them.
-            var form = new WrapPanel { Margin = new Thickness(0, 10, 0, 0), Visibility = isHardwareWindow ? Visibility.Collapsed : Visibility.Visible };
+            // Save form; a hardware window saves none of these values, so it hides the whole
+            // section. The boxes wrap, so a wider left column shows more of them per line.
+            left = Section("Dimensions and Material", isHardwareWindow ? Visibility.Collapsed : Visibility.Visible);
+            var form = new WrapPanel();
             // FormBox adds a captioned box to the form and returns it. The text comes from
             // double.ToString with the current culture, so 1002.5 appears as "1002,5" where the
             // comma is the decimal separator.
@@ -331,13 +364,20 @@
             form.Children.Add(new StackPanel { Margin = new Thickness(0, 0, 8, 6), Children = { Caption("Material"), new StackPanel { Orientation = Orientation.Horizontal, Children = { chkMaterialMS, chkMaterialSS, chkMaterialGI } } } });
             left.Children.Add(form);
 
-            // Save and Cancel stay visible even when the form above is collapsed for a hardware
-            // window.
+            // Save and Cancel belong to no section. They sit in a footer below the scrolling area,
+            // so they stay in view however long the part list is and whichever sections are folded
+            // or hidden.
             var btnSave = ActionButton("💾 Save", BtnSave_Click);
             btnSave.Background = new SolidColorBrush(Color.FromRgb(16, 185, 129));
             var btnCancel = ActionButton("Cancel", BtnCancel_Click);
             btnCancel.Background = new SolidColorBrush(Color.FromRgb(55, 65, 81));
-            left.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0), Children = { btnSave, btnCancel } });
+            var footer = new Border
+            {
+                BorderBrush = new SolidColorBrush(Color.FromRgb(55, 65, 81)),
+                BorderThickness = new Thickness(0, 1, 0, 0),
+                Padding = new Thickness(12, 8, 12, 8),
+                Child = new StackPanel { Orientation = Orientation.Horizontal, Children = { btnSave, btnCancel } }
+            };
 
             // Viewport overlay: mode tabs, step panel, thickness cell and prompts.
             Button ModeButton(string text, RoutedEventHandler click)
@@ -446,19 +486,58 @@
             // placed in the tree.
             SetupCadViewportHandlers();
 
-            var header = new StackPanel { Margin = new Thickness(12, 8, 12, 8), Children = { lblDrawingTitle, lblInstruction } };
+            // The overlay covers part of the drawing. This button moves it to the other side and
+            // never hides it, because a prompt may appear in it at any step.
+            var btnOverlaySide = ActionButton("Panel to Right ▶", (s, e) =>
+            {
+                bool toRight = overlay.HorizontalAlignment == HorizontalAlignment.Left;
+                overlay.HorizontalAlignment = toRight ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                ((Button)s).Content = toRight ? "◀ Panel to Left" : "Panel to Right ▶";
+            });
+            btnOverlaySide.MinWidth = 120;
+            btnOverlaySide.Margin = new Thickness(12, 0, 0, 0);
+            btnOverlaySide.VerticalAlignment = VerticalAlignment.Top;
+            // Without focus the button does not take the keyboard away from a selection in
+            // progress.
+            btnOverlaySide.Focusable = false;
+            DockPanel.SetDock(btnOverlaySide, Dock.Right);
+
+            var titleStack = new StackPanel { Children = { lblDrawingTitle, lblInstruction } };
+            var header = new DockPanel { Margin = new Thickness(12, 8, 12, 8), Children = { btnOverlaySide, titleStack } };
             DockPanel.SetDock(header, Dock.Top);
             // The viewport is added before the overlay, so the overlay is drawn on top of it.
             // ClipToBounds keeps the drawing inside the area.
             var right = new DockPanel { Children = { header, new Grid { Background = new SolidColorBrush(Color.FromRgb(12, 12, 20)), ClipToBounds = true, Children = { cadViewport, overlay } } } };
-            Grid.SetColumn(right, 1);
+            Grid.SetColumn(right, 2);
+
+            const double minSectionsWidth = 360;
+            const double minViewportWidth = 420;
+            const double splitterWidth = 6;
             var root = new Grid();
-            // The left column is fixed at 470 pixels and the viewport column takes the remaining
-            // width.
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(470) });
+            // The left column starts at 470 pixels and can be dragged with the splitter; the
+            // viewport column takes the remaining width.
+            var sectionsColumn = new ColumnDefinition { Width = new GridLength(470), MinWidth = minSectionsWidth };
+            root.ColumnDefinitions.Add(sectionsColumn);
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(splitterWidth) });
             root.ColumnDefinitions.Add(new ColumnDefinition());
-            // Long part lists scroll inside the left column instead of growing the window.
-            root.Children.Add(new ScrollViewer { Content = left, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            // A pixel column does not shrink with the window by itself, so its maximum follows the
+            // window and always leaves the viewport its minimum width.
+            root.SizeChanged += (s, e) => sectionsColumn.MaxWidth = Math.Max(minSectionsWidth, e.NewSize.Width - splitterWidth - minViewportWidth);
+
+            // Long part lists scroll above the footer instead of growing the window. The footer is
+            // docked first, so the scrolling area fills what is left.
+            DockPanel.SetDock(footer, Dock.Bottom);
+            root.Children.Add(new DockPanel { Children = { footer, new ScrollViewer { Content = sections, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } } });
+            var splitter = new GridSplitter
+            {
+                Width = splitterWidth,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                Background = new SolidColorBrush(Color.FromRgb(55, 65, 81)),
+                Focusable = false
+            };
+            Grid.SetColumn(splitter, 1);
+            root.Children.Add(splitter);
             root.Children.Add(right);
             Content = root;
 
